In the auxiliary map channel control, the selected and unselected sides are written out twice in full. Each event repeats its whole registration, each hook builds and raises its own event arguments, and the property callback casts the same object in both branches. The two sides differ only in which event they concern, so a later adjustment to one can easily miss the other. State the common parts once. Nothing may change for users of the control: same event names, bubbling, owner type, handler signature, old and new values, and the same public overridable hooks.

The control has one piece of state, IsSelected, and two routed events that report it. When the value changes, OnIsSelectedChangedCallBack looks at the new value and calls OnSelected or OnUnselected, and each of those raises its own event. The design is sound. The trouble is that almost every step exists in two copies that differ by a single word.

The registrations show it most clearly. SelectedEvent and UnselectedEvent each call EventManager.RegisterRoutedEvent with a name, RoutingStrategy.Bubble, the handler type and the owner type, and only the name varies. Nothing in the code says that the other three arguments are meant to agree. If somebody changed the strategy on one of them, it would still compile, and a container would hear about a channel being selected but not about it being released.

The raising side has the same shape. OnSelected and OnUnselected both create a RoutedPropertyChangedEventArgs of Object from the old and new values and pass it to RaiseEvent. The argument type has to match the handler type given at registration, because the arguments invoke the handler as that delegate type. So today there are four separate places, two registrations and two constructions, that must stay in step, and a mismatch would only surface when a handler is actually invoked.

I want two small private helpers. RegisterSelectionEvent takes the event name and supplies the routing strategy, handler type and owner. RaiseSelectionEvent takes the routed event with the old and new values, then builds and raises the arguments. Each shared decision then lives in one place, and what remains at each event is exactly what distinguishes it: its name at registration and its identifier when raised.

The more obvious simplification would be to fold OnSelected and OnUnselected into one method, or to have the callback choose the event and raise it directly. I reject both. The two methods are public and virtual, so a derived control may override either one, and other code may call them. Bypassing them would silently disable such overrides. They stay as they are in name, signature and accessibility, and only their bodies become a single call.

Another route would be a common base type shared with MapChannelItem, which the header comment mentions. That comment also says the events here are deliberately registered with this type as owner, separate from the other control's. A shared base would pull in a second class and raise the question of who owns the events, which is far more than this duplication deserves. Keeping the helpers private to this class leaves that separation alone.

In the callback the cast to MapChannelItemAux appears in both branches. I do it once into a local called item and let the branches differ only in the hook they call. Dispatch is still virtual, so an override is reached exactly as before. Passing an object of another type still fails with an invalid cast, and the branch still depends on NewValue alone. I keep the if and else, since a conditional expression does not suit two void calls and would read worse.

Take a channel whose IsSelected goes from false to true. At present the callback casts d, calls OnSelected with false and true, and that method builds arguments with OldValue false and NewValue true for SelectedEvent. Afterwards the callback calls item.OnSelected with the same pair, which hands SelectedEvent, false and true to RaiseSelectionEvent, and the arguments come out identical. Going back from true to false gives OldValue true and NewValue false on UnselectedEvent in both versions.

Static initialisation deserves a moment's care, because the event fields are now filled by calling a method of the same class while its static fields are being set up. That is safe here: RegisterSelectionEvent reads no static field, only its parameter and two typeof expressions, so the order of the fields does not matter. Each event is still registered exactly once, under the same name and owner, which matters because WPF refuses a second registration of the same name for the same owner.

For callers I expect no difference. The reset window for auxiliary channels walks up from e.OriginalSource to find a MapChannelItemAux and also collects the items from a grid. Both uses depend on the type itself, which does not change. RaiseEvent is still called on the control instance, so the original source of a selection event is the same element as today. The public event fields keep their names and types, so any XAML or code that attaches handlers should resolve them as it does now.

The header comment remains true, since the callback still goes through the virtual hooks and the owner is still this type. I add a sentence saying that both events share one registration helper and one raising helper, so that the next person changes the routing or argument type there and does not start writing a second copy. The summaries on SelectedEvent and OnSelected also still hold, because bubbling and the boxed values are untouched.

A test should pin the visible contract and leave the helpers alone. It would place a MapChannelItemAux inside a panel, attach handlers for both events on the panel, set IsSelected to true and then to false, and expect one Selected with false and true followed by one Unselected with true and false. It could also check that both events report RoutingStrategy.Bubble and MapChannelItemAux as owner, and that a subclass overriding OnUnselected is still called. These would need an STA thread, as WPF controls do, and they should pass equally against the present code.

@@ -3,6 +3,8 @@
  * IsSelected runs the static callback, which calls the virtual OnSelected or OnUnselected to raise
  * a bubbling routed event. The control handles no input, so selection comes from code or a
  * binding. Its events are registered with this type as owner, separate from MapChannelItem's.
+ * Both events share one private helper for registration and one for raising, so the routing
+ * strategy, handler type and argument type are each stated once.
  */
 using System;
 using System.Windows;
@@ -37,19 +39,34 @@
         /// </summary>
         public static void OnIsSelectedChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)(e.NewValue))
+            MapChannelItemAux item = (MapChannelItemAux)d;
+
+            if ((bool)e.NewValue)
             {
-                ((MapChannelItemAux)d).OnSelected(e.OldValue, e.NewValue);
+                item.OnSelected(e.OldValue, e.NewValue);
             }
             else
             {
-                ((MapChannelItemAux)d).OnUnselected(e.OldValue, e.NewValue);
+                item.OnUnselected(e.OldValue, e.NewValue);
             }
         }
 
         #endregion
 
         #region "Routed Events"
+
+        /// <summary>
+        /// Registers a bubbling selection event owned by this type. It runs while the static
+        /// fields are being initialized, so it must not read any of them.
+        /// </summary>
+        /// <param name="name">Name of the routed event, unique within this type.</param>
+        private static RoutedEvent RegisterSelectionEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
+                                                    RoutingStrategy.Bubble,
+                                                    typeof(RoutedPropertyChangedEventHandler<Object>),
+                                                    typeof(MapChannelItemAux));
+        }
 
         public event RoutedPropertyChangedEventHandler<object> Selected
         {
@@ -61,7 +78,7 @@
         /// Bubbles, so a container can observe selection of auxiliary channels from above.
         /// </summary>
         public static readonly RoutedEvent SelectedEvent =
-            EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Object>), typeof(MapChannelItemAux));
+            RegisterSelectionEvent("Selected");
 
         public event RoutedPropertyChangedEventHandler<object> Unselected
         {
@@ -70,21 +87,31 @@
         }
 
         public static readonly RoutedEvent UnselectedEvent =
-            EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Object>), typeof(MapChannelItemAux));
+            RegisterSelectionEvent("Unselected");
 
         /// <summary>
         /// Virtual hook raising Selected with the boxed old and new values.
         /// </summary>
         public virtual void OnSelected(object oldValue, object newValue)
         {
-            RoutedPropertyChangedEventArgs<Object> rvdevent = new RoutedPropertyChangedEventArgs<Object>(oldValue, newValue, MapChannelItemAux.SelectedEvent);
-            this.RaiseEvent(rvdevent);
+            this.RaiseSelectionEvent(SelectedEvent, oldValue, newValue);
         }
 
         public virtual void OnUnselected(object oldValue, object newValue)
         {
-            RoutedPropertyChangedEventArgs<Object> rvdevent = new RoutedPropertyChangedEventArgs<Object>(oldValue, newValue, MapChannelItemAux.UnselectedEvent);
-            this.RaiseEvent(rvdevent);
+            this.RaiseSelectionEvent(UnselectedEvent, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises the given selection event on this control. The argument type has to match the
+        /// handler type used in RegisterSelectionEvent.
+        /// </summary>
+        /// <param name="selectionEvent">SelectedEvent or UnselectedEvent.</param>
+        /// <param name="oldValue">Boxed value of IsSelected before the change.</param>
+        /// <param name="newValue">Boxed value of IsSelected after the change.</param>
+        private void RaiseSelectionEvent(RoutedEvent selectionEvent, object oldValue, object newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<Object>(oldValue, newValue, selectionEvent));
         }
 
         #endregion
